The shell link wrapper can rewrite target paths on save and read (storing a ".lnk" target under a different extension, or appending a placeholder file name to a folder path that ends in a backslash). However, nothing outside a subclass can switch either behaviour on. Callers should be able to enable both options on an ordinary instance, and choose them when creating one, without deriving a class.

Every target path passes through FixTargetPath. Setting a target applies the rewrite, and reading one undoes it. The rewrite depends on two protected fields, wrapLnk and specialFnameFirst. The constructor sets neither, and no member assigns them, so on any instance made through CreateInstance they keep their defaults, false and "". With those defaults FixTargetPath changes nothing. The whole mechanism is reachable only by deriving from ShellLink, which is an odd cost for what are really per-link options. The known users create links with CreateInstance and then set TargetPath, WorkingDirectory and IDList. They have no way to opt in today.

I want two public properties beside the existing WorkingDirectory property, plus a CreateInstance overload that takes both options. I could have added a constructor parameter instead. However, everyone builds links through the static factory, and the constructor takes a raw IShellLink. An overload of the factory fits better, and the parameterless CreateInstance stays exactly as it is. The overload also disposes the new link if configuring it throws, so the COM reference is not leaked. The properties only store values. FixTargetPath reads the fields at call time, so changing an option after Load still affects the next read or write. The properties need no CheckDisposed, because they never touch the COM object.

Consider some examples. Setting TargetPath to C:\x\a.lnk today stores C:\x\a.lnk unchanged. With WrapLnk true it stores C:\x\a.ＬＮＫ, and TargetPath reads back C:\x\a.lnk. With SpecialFnameFirst set to "_", a target of C:\dir\ is stored as C:\dir\_. On reading, the path ends with "\_", so the last character is cut off and C:\dir\ comes back with its backslash. A target without a trailing backslash, such as C:\dir, is stored and read unchanged either way.

The placeholder name is appended directly to a path, so it must be a plain file name. The setter rejects any value containing a character from Path.GetInvalidFileNameChars, which covers both slashes, and throws ArgumentException. A null value is stored as "", so the getter never returns null. FixTargetPath already treats null and "" alike, so that choice changes no behaviour. One caveat is unavoidable: a link saved with one setting and read with another does not round-trip. That is the caller's concern, and the property comments state what each option does on save and on read.

Tests should check several things: the WrapLnk round trip through save and load; the appended and stripped placeholder for a trailing-backslash target; no change for other targets; rejection of a name like "a\b"; and null reading back as "". Existing callers of CreateInstance(), TargetPath and WorkingDirectory compile as before. They get identical results, because the defaults remain false and "".

@@ -247,6 +247,29 @@
         }
 
         /// <summary>
+        /// When true, a target ending in ".lnk" is stored as ".ＬＮＫ" and turned back into ".lnk"
+        /// when read (see FixTargetPath).
+        /// </summary>
+        public bool WrapLnk {
+            get { return wrapLnk; }
+            set { wrapLnk = value; }
+        }
+
+        /// <summary>
+        /// File name appended to a target ending in a backslash when saving and stripped when
+        /// reading. Null or empty turns this off; a name with invalid file name characters is
+        /// rejected with ArgumentException.
+        /// </summary>
+        public string SpecialFnameFirst {
+            get { return specialFnameFirst; }
+            set {
+                if (value != null && value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("Not a valid file name: " + value, "value");
+                specialFnameFirst = value ?? "";
+            }
+        }
+
+        /// <summary>
         /// GetTargetPath takes a null result to mean the link has no ID list.
         /// </summary>
         public ItemIDList GetIDList() {
@@ -269,6 +292,22 @@
             if (linkObj == null)
                 throw new COMException(Properties.Resources.StringErrCreateShellLinkObj);
             return new ShellLink(linkObj);
+        }
+
+        /// <summary>
+        /// Same as CreateInstance(), with the target path rewriting options set up front.
+        /// </summary>
+        public static ShellLink CreateInstance(bool wrapLnk, string specialFnameFirst) {
+            ShellLink link = CreateInstance();
+            try {
+                link.WrapLnk = wrapLnk;
+                link.SpecialFnameFirst = specialFnameFirst;
+            }
+            catch {
+                link.Dispose();
+                throw;
+            }
+            return link;
         }
 
         public static string TargetFromPath(IntPtr hWnd, string path, out string entryPath, ExtList archiveExts) {
